The dialog tells the user to "Copy the text in the box below", but the only way to do that is to click into the read-only box, select the whole path by hand and press Ctrl+C. That is fiddly, especially for the less experienced users this dialog is aimed at. A partial selection also produces a broken path when pasted into Explorer. The dialog should offer a one-click way to put the full utility path on the clipboard, placed next to the box. If the clipboard cannot be written, it should still leave the user able to copy manually.

The form is an informational dialog. On Load it fills TextBox1 with Environment.SystemDirectory plus "\msconfig.exe", and InitializeComponent marks the box ReadOnly. Label3 then tells the user to launch the utility by copying "the text in the box below", and Label2 continues with pasting it into Explorer. The whole first step depends on the user getting that exact path onto the clipboard. Nothing on the form helps with that. There is no button at all apart from the title-bar close box, because MaximizeBox and MinimizeBox are both off.

Copying by hand from a read-only box works, but it is easy to get wrong. A user who drags the mouse can easily miss the leading drive letter or the ".exe". With a system directory of C:\Windows\system32, the box holds C:\Windows\system32\msconfig.exe. A slightly short selection gives something like Windows\system32\msconfig.exe, which Explorer will not resolve. The instructions assume the copy succeeds exactly, so the dialog should make it succeed exactly.

I want a small "Copy" button beside the text box. The rest of the form already follows the designer layout. So I give the button the same treatment as the other controls: a private backing field _Button1 and an internal virtual Button1 property whose setter carries MethodImplOptions.Synchronized, like TextBox1, Label1, Label2 and Label3. Its creation and configuration go into InitializeComponent, and it joins the Controls.AddRange call. Keeping to the existing pattern means the form still reads like the others, and a designer can still open it.

Space is the main constraint. TextBox1 sits at (12, 132) and is 370 wide, so it ends at x = 382 in a client area 394 wide. Label3 ends at y = 129, at 92 plus 37. Label2 is docked to the bottom with height 165 in a client height of 330, so it starts at y = 165. That leaves a band from roughly 129 to 165 that holds only the text box. I narrow TextBox1 to 290, so it ends at 302. The button goes at (308, 130) with size 74 by 23. Its right edge lands at 382, lined up with where the box used to end, and its bottom at 153, clear of Label2. The box at 290 pixels still shows a normal system path in full at this font.

I considered changing Label3's wording to mention the button. Label3 is only 37 pixels high and uses bold Tahoma 9, and its current sentence already takes two lines. Adding a clause risks a third line being clipped. The button label "Copy" sits right next to the box, and the instruction already says "Copy the text in the box below", so the existing wording covers it. I leave the labels' texts untouched.

The click handler calls Clipboard.SetDataObject(TextBox1.Text, true) rather than Clipboard.SetText. SetDataObject exists in every framework version this form could target, and the form already uses older members such as AutoScaleBaseSize. Passing true keeps the data on the clipboard after the dialog is closed. That matters because the user must close or move away from the dialog to open Explorer and paste.

Before copying, the handler focuses TextBox1 and calls SelectAll. This gives visible feedback that the whole path was taken. It also means that if the copy fails, the entire path is already selected, and Ctrl+C in the box finishes the job. A read-only TextBox still accepts focus and selection, so this works with the current ReadOnly setting.

The one real failure mode is another process holding the clipboard open. In that case SetDataObject throws System.Runtime.InteropServices.ExternalException. The file has no error handling elsewhere to copy. I still don't want a click on a convenience button to take the dialog down with an unhandled exception, so I catch that single exception type. I show a short MessageBox, using the form's own Text as the caption, that tells the user to copy the selected text manually. I catch nothing broader, so other faults still surface as they do today.

Timing needs a check. TextBox1.Text is set to an empty string in InitializeComponent and only gets the real path in frmVistaEvaluation_Load. The button cannot be clicked before the form is shown, and the Load handler is hooked in the constructor and runs on first show. So by the time Click fires, the box holds the full path. The constructor's order stays as it is: it hooks Load, resets curAppName, then calls InitializeComponent, which now also hooks the button's Click. The comment about the Load handler running only when the form is first shown stays accurate.

Tab order: TextBox1 keeps TabIndex 0 and the labels keep 1 to 3. The button takes 4. It is the only other focusable control, so the user tabs from the box to the button. I add Button1 at the front of the AddRange array, ahead of Label3, Label2, Label1 and TextBox1. Docking is resolved in reverse order of the controls collection, and Button1 is not docked. Putting it first therefore leaves the Top and Bottom docking of Label1 and Label2 unchanged.

Callers are unaffected. The public surface is still the parameterless constructor and curAppName, and neither changes. The message texts built on Load are exactly the same. The form keeps its size, border style, caption and start position. The only visible differences are a narrower path box and the new button beside it.

A test should pin down several things. After the form is shown, clicking the button puts exactly Environment.SystemDirectory + "\msconfig.exe" on the clipboard, for example C:\Windows\system32\msconfig.exe. The text box afterwards has its full text selected. The clipboard content survives closing the form. When the clipboard is locked by another process, the click shows the message instead of throwing. It is also worth checking by eye that the path is not clipped in the narrower box, and that the button does not overlap Label2 or Label3.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.TextBox _TextBox1;
         private System.Windows.Forms.Label _Label1;
         private System.Windows.Forms.Label _Label3;
+        private System.Windows.Forms.Button _Button1;
         /// <summary>
         /// Inserted twice into the main message on Load; the constructor resets it to empty, so it
         /// must be assigned before the form is shown or the sentences read with a blank name.
@@ -86,6 +87,20 @@
             }
         }
 
+        internal virtual System.Windows.Forms.Button Button1
+        {
+            get
+            {
+                return _Button1;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _Button1 = value;
+            }
+        }
+
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
@@ -111,6 +126,7 @@
             Label1 = new System.Windows.Forms.Label();
             Label2 = new System.Windows.Forms.Label();
             Label3 = new System.Windows.Forms.Label();
+            Button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             //TextBox1
@@ -118,9 +134,18 @@
             TextBox1.Location = new System.Drawing.Point(12, 132);
             TextBox1.Name = "TextBox1";
             TextBox1.ReadOnly = true;
-            TextBox1.Size = new System.Drawing.Size(370, 20);
+            TextBox1.Size = new System.Drawing.Size(290, 20);
             TextBox1.TabIndex = 0;
             TextBox1.Text = "";
+            //
+            //Button1
+            //
+            Button1.Location = new System.Drawing.Point(308, 130);
+            Button1.Name = "Button1";
+            Button1.Size = new System.Drawing.Size(74, 23);
+            Button1.TabIndex = 4;
+            Button1.Text = "Copy";
+            Button1.Click += new System.EventHandler(Button1_Click);
             //
             //Label1
             //
@@ -158,7 +183,7 @@
             //
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(394, 330);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { Label3, Label2, Label1, TextBox1 });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { Button1, Label3, Label2, Label1, TextBox1 });
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -193,6 +218,24 @@
 
         }
 
+        private void Button1_Click(System.Object sender, System.EventArgs e)
+        {
+            // Puts the whole path from TextBox1 on the clipboard so the user does not have to
+            // select it by hand; passing true keeps it there after the form is closed. The text is
+            // also selected, so a manual Ctrl+C still works if the clipboard cannot be written.
+            TextBox1.Focus();
+            TextBox1.SelectAll();
+            try
+            {
+                Clipboard.SetDataObject(TextBox1.Text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show("The clipboard is busy. Please copy the selected text manually.", Text);
+            }
+        }
+
     }
 
 }
